Several of the visitor page tests accept answers that are looser than the shop needs, so a wrong page could still pass. Listed pages are never checked to be served as HTML. The Pages and category parameters are tried with one value only, so a fixed answer would pass. The sitemap is not checked for its media type or for extra locations. Upload names are never compared across two uploads. No test covers a visit after logout, or customer-only answers once the visitor cookie exists. These checks should be tightened without weakening any that exist today.

Several tests in this class prove a behaviour with a single input. That is enough to show the behaviour exists. It is not enough to show it is right, because an answer that ignores its input can pass many of these checks. I want to go through the tests and pin down what the shop promises. I will not drop or loosen any current assertion.

PageOpens asks for a 200 and for "<html" somewhere in the body. An error page from a proxy, or a plain-text answer that happens to contain that substring, would satisfy both. The pages in the list are all ordinary views, so the response should carry the text/html media type. I add that assertion next to the status check and extend the comment so it says the page opens as HTML. I do not tie it to a charset, because MediaType holds the media type without its parameters.

PagesAndCategoryShowTheirParameter is a Fact with "anything" and 3 hard-coded. A view that always printed "anything" in its heading, or always printed 3 in the catId span, would pass. I turn it into a Theory over a page name and an id. The first row is ("anything", 3), so the present case still runs unchanged, and two more rows, ("shipping", 1) and ("summer2024", 42), vary both values. Under the current lines, "Pages/shipping" is never requested. Under the new lines it must contain the h1 with "shipping", and "Product/CategoryProduct?Id=42" must contain the span with 42. I keep the values alphanumeric so HTML encoding in the view cannot change what is echoed.

The logout test proves that Home/Logout expires AID and the session cookie. It does not show what a visitor meets on the next page. The header comment says each client sends back the cookies it was given. An expired cookie is probably dropped by the client's cookie handling rather than sent again. If so, the home page should treat the caller as a new visitor and set AID once more. I add a test for this: visit "/", log out, visit "/" again. It expects a 200 and exactly one AID Set-Cookie, whose name=value part is more than just "AID=". That last check matters because a cookie that only repeats the expiry, or carries an empty value, would not identify anyone. I do not compare the new value with the old one. Nothing in this file says the shop must issue a different identifier, only that it must set one.

The sitemap test reads the body with GetStringAsync, which never looks at the response headers. Crawlers care about the media type. A sitemap served as text/html would still satisfy every Contains check here. I switch to GetAsync so I can assert the 200 and check that the media type ends in "xml". That accepts both application/xml and text/xml without guessing which one the site picks. Then I read the body as before.

The same test is named for two fixed locations but only checks that each expected loc appears. A sitemap that also listed a third URL would pass. I add a count of "<loc>" matches and expect exactly 2. Both expected locations are already asserted with Contains and are distinct, so the count of 2 means the sitemap lists exactly those two locations. I use the fully qualified Regex name the test already uses, so no new using is needed.

The upload test is called UploadSavesTheFileUnderANewName. It checks the shape of the returned name (36 characters from hex digits and hyphens, then ".png") and reads the file back. One upload cannot show that the name is new each time. A handler that always produced the same name would pass, and it would let the second upload overwrite the first. I post a second file under the same field name "MyImages" and the same original name "logo.png", with content "world". The second name must match the same pattern and differ from the first. Both files must then read back: "hello" under the first name and "world" under the second. That shows the second upload landed beside the first rather than replacing it. The refused .txt case and the empty-form case stay as they are, after the new lines.

EmptyAnswersWithoutACustomer makes its three requests on a fresh client that has no cookies. An implementation could mistake the visitor cookie for a customer and start returning data, and this test would never notice. I extend it. After the first three checks, the client visits "/", which sets AID per the first test in the class. Then Order/Download must still return "", Order/GetCreditCards must still return "[]", and AddressList must still be empty. I also assert the home visit returns 200, so a failure there is not mistaken for an empty answer.

As an example of the difference: today the upload test posts one "logo.png" and gets back something like a 36-character name plus ".png". Under the new lines a second post must return a different name, and the first name must still read back "hello". For the category page, today only Id=3 is tried. Under the new lines Id=1 and Id=42 are tried too, each on its own fresh client.

Some edge cases. Each Theory row calls Site.Visitor(), so the rows do not share cookies. The logout follow-up also uses its own client, so the AID set by other tests does not leak in. In the upload test I give the second file different content on purpose. With identical bytes, a handler that overwrote the first file would still read back "hello" under both names and pass. In the sitemap check, EndsWith("xml") is strict enough to reject text/html and text/plain. It does not depend on parameters like charset, because MediaType excludes them.

Nothing outside this class has to change. The tests only call what the file already uses: Site.Visitor, GetAsync, GetStringAsync, PostAsync, the Json helper, and MultipartFormDataContent with ByteArrayContent. The test names stay the same, apart from PagesAndCategoryShowTheirParameter gaining parameters as a Theory. Runners find tests by attribute, so no caller depends on that signature.

Together these checks mean a fixed heading, a fixed category id, a recycled upload name, an extra sitemap entry, a wrong media type or a missing cookie after logout would each fail a test. Every assertion that exists today still runs with the same values.

@@ -32,20 +32,24 @@
     [InlineData("Footer/CustomerService"), InlineData("Footer/ShippingAndDelivery"), InlineData("Footer/ProductsAndPolicy"), InlineData("Footer/FAQ")]
     public async Task PageOpens(string url)
     {
-        // Every listed page must open for a visitor who has not signed in.
+        // Every listed page must open as an HTML page for a visitor who has not signed in.
         var response = await Site.Visitor().GetAsync(url);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
         Assert.Contains("<html", await response.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task PagesAndCategoryShowTheirParameter()
+    [Theory]
+    [InlineData("anything", 3)]
+    [InlineData("shipping", 1)]
+    [InlineData("summer2024", 42)]
+    public async Task PagesAndCategoryShowTheirParameter(string page, int id)
     {
         var client = Site.Visitor();
         // Pages echoes its path segment in a heading, and the category page shows its Id
-        // parameter.
-        Assert.Contains("<h1 id=\"page\">anything</h1>", await client.GetStringAsync("Pages/anything"));
-        Assert.Contains("<span id=\"catId\">3</span>", await client.GetStringAsync("Product/CategoryProduct?Id=3"));
+        // parameter, whatever value is asked for.
+        Assert.Contains($"<h1 id=\"page\">{page}</h1>", await client.GetStringAsync("Pages/" + page));
+        Assert.Contains($"<span id=\"catId\">{id}</span>", await client.GetStringAsync("Product/CategoryProduct?Id=" + id));
     }
 
     [Fact]
@@ -62,9 +66,28 @@
     }
 
     [Fact]
+    public async Task AfterLogoutTheNextVisitGetsAVisitorCookieAgain()
+    {
+        var client = Site.Visitor();
+        await client.GetAsync("/");
+        await client.GetAsync("Home/Logout");
+        // The expired AID is no longer sent, so the home page sets the visitor cookie once more,
+        // and with a value rather than an empty one.
+        var again = await client.GetAsync("/");
+        Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+        var renewed = again.Headers.GetValues("Set-Cookie").Where(c => c.StartsWith("AID=")).ToList();
+        Assert.Single(renewed);
+        Assert.NotEqual("AID=", renewed[0].Split(';')[0]);
+    }
+
+    [Fact]
     public async Task SitemapListsTheTwoFixedLocations()
     {
-        string xml = await Site.Visitor().GetStringAsync("sitemap.xml");
+        var response = await Site.Visitor().GetAsync("sitemap.xml");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // Crawlers read the sitemap as XML, so it must be served with an XML media type.
+        Assert.EndsWith("xml", response.Content.Headers.ContentType.MediaType);
+        string xml = await response.Content.ReadAsStringAsync();
         Assert.Contains("<urlset", xml);
         Assert.Contains("xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\"", xml);
         Assert.Contains("<loc>https://www.shop.example/Shopping/</loc>", xml);
@@ -74,6 +97,8 @@
         // Only one lastmod and one priority appear in the sitemap.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(xml, "<lastmod>"));
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(xml, "<priority>"));
+        // The two fixed locations are the only ones listed.
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(xml, "<loc>").Count);
     }
 
     [Fact]
@@ -90,6 +115,18 @@
         // reads back under Upload.
         Assert.Matches("^[0-9a-f-]{36}\\.png$", name);
         Assert.Equal("hello", await client.GetStringAsync("Upload/" + name));
+
+        // Posting a file with the same name again must give another new name, so the second
+        // upload does not overwrite the first.
+        var second = new MultipartFormDataContent();
+        var again = new ByteArrayContent("world"u8.ToArray());
+        again.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+        second.Add(again, "MyImages", "logo.png");
+        string other = (await (await client.PostAsync("Product/UploadFile", second)).Content.ReadAsStringAsync()).Trim('"');
+        Assert.Matches("^[0-9a-f-]{36}\\.png$", other);
+        Assert.NotEqual(name, other);
+        Assert.Equal("hello", await client.GetStringAsync("Upload/" + name));
+        Assert.Equal("world", await client.GetStringAsync("Upload/" + other));
 
         var text = new MultipartFormDataContent { { new ByteArrayContent("hello"u8.ToArray()), "MyImages", "note.txt" } };
         // A .txt file is refused with an empty JSON string.
@@ -109,5 +146,12 @@
         Assert.Equal("", await client.GetStringAsync("Order/Download"));
         Assert.Equal("[]", await client.GetStringAsync("Order/GetCreditCards"));
         Assert.Equal(0, (await client.Json("Order/GetAddresses")).GetProperty("AddressList").GetArrayLength());
+
+        // Holding the visitor cookie does not make a visitor a customer: once the home page has
+        // set AID, the same answers stay empty.
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/")).StatusCode);
+        Assert.Equal("", await client.GetStringAsync("Order/Download"));
+        Assert.Equal("[]", await client.GetStringAsync("Order/GetCreditCards"));
+        Assert.Equal(0, (await client.Json("Order/GetAddresses")).GetProperty("AddressList").GetArrayLength());
     }
 }
